The shared tools tests leave their traces behind. The translator test restores its language but leaves its language file in the application's Languages folder. The company, weight scale and queue tests never put back the database name, the chosen scale or the queue port they change. A later test can then pass or fail depending on what ran before it.

Each of these tests should restore the settings it changes, and a scale chosen beforehand, and remove any file it made, even when it fails. That restoring should itself be tested. Every present check stays.

These tests work on state that outlives them: settings written through ConfigReader and managers reached through a static Manager property. The header comment admits that only two tests put back what they change. I want this to be the rule rather than the exception, because a test that inherits another test's settings can give a result that says nothing about the code it is meant to check.

The translator test is the careful one, and even it is incomplete. It reads uiLanguage, sets it to tools-test, and restores it in a finally block, followed by a second ResetTranslator. But it also writes tools-test.txt into the Languages directory under the application directory, and nothing in the test deletes that file. Anything that lists that directory, such as a language menu, would probably offer the test language afterwards.

The queue test writes a free port into msmqPort and has no step before that write to keep the earlier value. Suppose the setting holds 5000 and the free port is 51234. Under the present lines the test writes 51234 without having read 5000, so it has nothing to restore. Under the new lines 5000 is read first and written back once the test is over, whether or not its assertions hold.

The company test is similar. Its first call moves the shared manager to TOOLS_DB1 just to have a known start, and SetCompany probably stores the database in databaseName. No value is kept before that call. I keep databaseName at the top of the test, ahead of any SetCompany call, so the value remembered is the one that was there before the test rather than one the test itself produced.

One way is to give each of these tests its own try and finally, as the translator test has. That works, but it costs an extra indentation level everywhere and repeats the same read and write-back by hand. It also makes it easy to forget one piece, as the leftover language file shows. I prefer a place where a test states what to put back right beside the point where it is about to change it.

xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards if the class is disposable, also when the test throws. So ToolsTests can implement IDisposable and hold a stack of undo steps in a field. Each test has its own stack without any static state, and the tests need no wrapping block. The class keeps its name and its public constructor, so test discovery is not affected.

The order matters, which is why it is a stack. In the translator test I push the file deletion first, then the translator reset, then the setting. They run in reverse: uiLanguage goes back, the translator is reset so that it is built again from the restored language, and the file is deleted last. Starting from pl, the present lines end with pl and a leftover tools-test.txt; the new lines end with pl and no such file.

Registering the deletion before writing the file is deliberate. If the write fails halfway, the partial file is still removed, and File.Delete does not complain when the file is absent as long as the directory exists, which CreateDirectory has ensured by then. The translation pair and both translator assertions keep their exact texts, so what the test proves about Translator does not change.

A failing step must not stop the remaining ones, or one bad restore would bring back the very leakage I want to remove. Dispose therefore pops one step, runs it in a try, and calls itself from the finally block until the stack is empty. The exception still reaches xUnit, so a failed restore is reported rather than hidden. If two steps fail, only the later exception surfaces, which I accept for test code.

The weight scale is different, since I do not want to assume that its settings can be assigned directly. The scale test already chooses a scale by calling ScannerAction with an ID and a list, so I reuse that: remember the present ID and name, and afterwards scan that ID against a list holding just that one scale. If W-07 was chosen before, the test selects W-02 and the undo step selects W-07 again, with its name.

That route has a limit. If no scale was chosen before, there is no ID to scan, and a scan cannot clear a choice. In that case nothing is registered and the test's scale stays selected, as it does today. I say so in the comment on the helper, so nobody reads it as a full reset. The same kind of limit applies to the company: only the databaseName setting goes back, while whatever CompanyManager holds in memory stays with the test company.

An unset setting deserves a look too. The value is written back exactly as ReadValue returned it, which is what the translator test already does for uiLanguage. For msmqPort it is more likely that nothing was set, so it still has to be checked that SetValue accepts whatever ReadValue gives for a missing key. I would rather keep that plain than invent a replacement value that another reader could mistake for a real port.

Restoring msmqPort does not disturb the running service, as far as I can tell. The port is written before the service thread starts, and the setting goes back only after the test is finished, when the messages have already been delivered. The service probably reads the port once when it starts. The thread itself and the timer entries stay in the process, and the header comment now says this instead of suggesting a complete cleanup.

Since the other tests rely on this restoring, it should be pinned down. A new test builds a second ToolsTests, sets databaseName to TOOLS_BEFORE, keeps it, changes it to TOOLS_FIRST, keeps it again, changes it to TOOLS_SECOND, and adds a step that throws. Dispose must throw InvalidOperationException and still leave TOOLS_BEFORE. Running the steps in the wrong order would leave TOOLS_FIRST, and stopping at the failure would leave TOOLS_SECOND, so one final value exposes both mistakes.

@@ -2,9 +2,11 @@
  * Tests shared tools one at a time: the translator's language file, the exception manager's
  * sign-in-again event, the company setting, choosing a weight scale by a scanned ID, and the queue
  * service that fills the timer history. They work through shared Manager objects and ConfigReader
- * settings, and two of them put back what they change in finally blocks. The queue test reaches
- * its service over a local TCP port through Send and WaitFor, which both retry at 100 ms steps for
- * about five seconds.
+ * settings. A test registers an undo step for each setting it changes, and Dispose, which xUnit
+ * calls after every test, runs these steps, the last one first; the sign-in test detaches its
+ * handler in a finally block. The queue test reaches its service over a local TCP port through Send
+ * and WaitFor, which both retry at 100 ms steps for about five seconds; the service and its timer
+ * entries stay in the process after the test.
  */
 using System;
 using System.Collections.Generic;
@@ -27,36 +29,34 @@
 
 namespace CylaLia.Tests
 {
-    public class ToolsTests
+    public class ToolsTests : IDisposable
     {
+        // xUnit makes a new ToolsTests for every test, so each test has its own undo steps.
+        private readonly Stack<Action> _undo = new Stack<Action>();
+
         [Fact]
         public void TranslatorUsesTheLanguageFileOfTheSettingAndFallsBackToTheText()
         {
             string languages = Path.Combine(Utils.GetApplicationDirectory(), "Languages");
             Directory.CreateDirectory(languages);
+            string languageFile = Path.Combine(languages, "tools-test.txt");
+            // The steps run last first: the setting goes back, the reset gives later tests a
+            // translator for the restored language, and then the file is deleted.
+            _undo.Push(() => File.Delete(languageFile));
+            _undo.Push(() => Translator.ResetTranslator());
+            KeepSetting("uiLanguage");
             // The line pairs a source text with its translation, separated by a tab; the file name
             // without ".txt" is the value given to uiLanguage below.
-            File.WriteAllText(Path.Combine(languages, "tools-test.txt"), "Tools test: scan\tSkanuj (test)\n", Encoding.UTF8);
-            var config = new ConfigReader();
-            // The current language is kept so the finally block can restore it for later tests.
-            string language = config.ReadValue("uiLanguage");
-            try
-            {
-                config.SetValue("uiLanguage", "tools-test");
-                // The translator is reset after the setting changes, so CurrentTranslator is built
-                // again from the new language.
-                Translator.ResetTranslator();
-
-                Assert.Equal("Skanuj (test)", Translator.CurrentTranslator.Translate("Tools test: scan"));
-                // A text that is not in the file comes back unchanged.
-                Assert.Equal("Tools test: no translation", Translator.CurrentTranslator.Translate("Tools test: no translation"));
-            }
-            finally
-            {
-                config.SetValue("uiLanguage", language);
-                // A second reset gives later tests a translator for the restored language.
-                Translator.ResetTranslator();
-            }
+            File.WriteAllText(languageFile, "Tools test: scan\tSkanuj (test)\n", Encoding.UTF8);
+
+            new ConfigReader().SetValue("uiLanguage", "tools-test");
+            // The translator is reset after the setting changes, so CurrentTranslator is built
+            // again from the new language.
+            Translator.ResetTranslator();
+
+            Assert.Equal("Skanuj (test)", Translator.CurrentTranslator.Translate("Tools test: scan"));
+            // A text that is not in the file comes back unchanged.
+            Assert.Equal("Tools test: no translation", Translator.CurrentTranslator.Translate("Tools test: no translation"));
         }
 
         [Fact]
@@ -87,6 +87,8 @@
         [Fact]
         public void ChangingTheCompanyDatabaseNeedsANewSession()
         {
+            // The test databases must not stay in the setting for later tests.
+            KeepSetting("databaseName");
             bool needSessionRelogin;
             // This first call only sets a known starting company, so its needSessionRelogin value
             // is not checked.
@@ -107,6 +109,7 @@
         [Fact]
         public void AScannedScaleIdChoosesThatScale()
         {
+            KeepWeightScale();
             var scales = new List<WeightDefinition>
             {
                 new WeightDefinition { ID = "W-01", Name = "Ramp scale" },
@@ -125,6 +128,8 @@
         public void QueueMessagesFillTheTimerHistory()
         {
             int port = ProgramHost.FreePort();
+            // The setting goes back only after the test, when the messages have been delivered.
+            KeepSetting("msmqPort");
             // The port is set before the service starts; the service runs on a background thread,
             // so the test goes on while it runs and the thread does not keep the process alive.
             new ConfigReader().SetValue("msmqPort", port.ToString());
@@ -148,6 +153,68 @@
             // Still one entry: the second message updates the existing timer rather than adding
             // another.
             Assert.Single(PopUpTimerManager.Manager.ListTimerObject, t => t.TransactionName == transaction);
+        }
+
+        [Fact]
+        public void ChangedSettingsArePutBackLastFirstEvenAfterAFailedStep()
+        {
+            KeepSetting("databaseName");
+            var config = new ConfigReader();
+            config.SetValue("databaseName", "TOOLS_BEFORE");
+
+            var test = new ToolsTests();
+            test.KeepSetting("databaseName");
+            config.SetValue("databaseName", "TOOLS_FIRST");
+            test.KeepSetting("databaseName");
+            config.SetValue("databaseName", "TOOLS_SECOND");
+            test._undo.Push(() => { throw new InvalidOperationException(); });
+
+            Assert.Throws<InvalidOperationException>(() => test.Dispose());
+            // The wrong order would leave TOOLS_FIRST, a stop at the failed step TOOLS_SECOND.
+            Assert.Equal("TOOLS_BEFORE", new ConfigReader().ReadValue("databaseName"));
+        }
+
+        /// <summary>
+        /// Runs the undo steps of the test, the last one first. A step that throws does not keep
+        /// the others from running.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_undo.Count == 0)
+                return;
+            try
+            {
+                _undo.Pop()();
+            }
+            finally
+            {
+                Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Reads the setting now and writes that value back after the test.
+        /// </summary>
+        private void KeepSetting(string name)
+        {
+            string value = new ConfigReader().ReadValue(name);
+            _undo.Push(() => new ConfigReader().SetValue(name, value));
+        }
+
+        /// <summary>
+        /// Chooses the present weight scale again after the test, by a scan of its ID. A scan cannot
+        /// take a choice away, so nothing is put back when no scale was chosen before.
+        /// </summary>
+        private void KeepWeightScale()
+        {
+            string id = WeightScaleSettings.Manager.WeightScaleId;
+            if (string.IsNullOrEmpty(id))
+                return;
+            var scales = new List<WeightDefinition>
+            {
+                new WeightDefinition { ID = id, Name = WeightScaleSettings.Manager.WeightScaleName }
+            };
+            _undo.Push(() => WeightScaleManager.Manager.ScannerAction(id, scales));
         }
 
         private static void Send(int port, string line)
